The two queries behind the Vanzari window are single very long lines, and each spells out the same date range separately. Make them readable and state the period only once, so receipts and their lines cannot drift apart. Results must stay the same.

Afiseaza fills COMENZI and DETALII with two SELECT statements, each written as one unbroken string literal. Columns, join, filter and ordering all run together, so checking which columns are read, or what restricts them, means scrolling sideways. Both literals also carry their own copy of the filter on c.data_comanda, although the comment between them promises that the second table holds the lines of the receipts read just above. That promise rests on two pieces of text staying identical by hand. If someone changes one bound and misses the other, receipts appear without their lines, or lines are loaded for receipts that are not there.

I lay the statements out as multi-line strings, one clause to a line, and take the filter from a single constant, ConditiePerioada, which both interpolate. The constant sits directly above Citeste, because its @inceput and @sfarsit have to match the parameters supplied there. Having Citeste append the filter itself would also remove the repetition, but the ORDER BY comes after the WHERE and differs between the queries, so it would need another argument and would hide part of each statement. The constant relies on comenzi having the alias c, which is true in both queries, and its comment says so.

The only difference in the SQL sent is line breaks and indentation between tokens, which Firebird treats as ordinary whitespace. Each literal still begins with SELECT. With @inceput at the 3rd 00:00 and @sfarsit at the 4th 00:00, a receipt from the 3rd at 23:59 is read and one from the 4th at 00:00 is not, under both the present text and the new one. The selected columns and the sort orders are unchanged too.

The menu tests already construct the form and click button_Afiseaza, and that keeps working because no public member changes. A useful test would put one receipt with lines on each side of the end bound and check that every ID_COMANDA in DETALII has its ID in COMENZI.

@@ -59,10 +59,20 @@
 			dsVanzari.Tables.Clear();
 			using (var connection = globalShare.GetDataConnectionServer())
 			{
-				Citeste(connection, "COMENZI", "SELECT c.id, c.nr_comanda, c.data_comanda, c.stare_comanda, c.tip_doc, c.nr_factura, c.denumire_client, c.valoare, c.valoare_tva, c.total, o.nume AS operator FROM comenzi c LEFT JOIN ospatari o ON o.cod=c.cod_ospatar WHERE c.data_comanda >= @inceput AND c.data_comanda < @sfarsit ORDER BY c.data_comanda");
+				Citeste(connection, "COMENZI", $@"SELECT c.id, c.nr_comanda, c.data_comanda, c.stare_comanda, c.tip_doc, c.nr_factura,
+						c.denumire_client, c.valoare, c.valoare_tva, c.total, o.nume AS operator
+					FROM comenzi c
+					LEFT JOIN ospatari o ON o.cod=c.cod_ospatar
+					WHERE {ConditiePerioada}
+					ORDER BY c.data_comanda");
 				// The join limits the lines by their receipt's date, so this table holds the lines
 				// of the receipts read just above.
-				Citeste(connection, "DETALII", "SELECT d.id_comanda, d.cod_articol, d.denumire_articol, d.um, d.cantitate, d.pret_tva, d.tva, d.total, d.denumire_gestiune, d.anulat FROM comenzi_detalii d JOIN comenzi c ON c.id=d.id_comanda WHERE c.data_comanda >= @inceput AND c.data_comanda < @sfarsit ORDER BY d.id");
+				Citeste(connection, "DETALII", $@"SELECT d.id_comanda, d.cod_articol, d.denumire_articol, d.um, d.cantitate,
+						d.pret_tva, d.tva, d.total, d.denumire_gestiune, d.anulat
+					FROM comenzi_detalii d
+					JOIN comenzi c ON c.id=d.id_comanda
+					WHERE {ConditiePerioada}
+					ORDER BY d.id");
 			}
 			// Firebird returns unquoted column names in upper case, hence ID and ID_COMANDA; the
 			// final false creates no constraints between the tables.
@@ -73,6 +83,10 @@
 			// current receipt.
 			dataGridView_Detalii.DataSource = new BindingSource(bsBonuri, "BON_DETALII");
 		}
+
+		// The period filter shared by both queries. It expects comenzi under the alias c, and
+		// Citeste supplies its two parameters.
+		const string ConditiePerioada = "c.data_comanda >= @inceput AND c.data_comanda < @sfarsit";
 
 		void Citeste(FbConnection connection, string tabel, string sql)
 		{
